The New badge on an area map marker starts pulsing by itself whenever its marker becomes active with the New status, and other code has no way to hold it still. The base scale pulse already has a stop. A screen that wants the player to look elsewhere, such as during a tutorial step, therefore has to compete with the badge. Let callers switch the New badge pulse off and on again for a marker. While it is off, the badge should rest at normal size and stay still even if the marker is hidden and shown again. Markers nobody touches must pulse as today.

The marker has two looping effects, and only one of them can be controlled from both sides. The base scale pulse has StopBaseAnimation, which stops the tween by name and puts the local scale back to Vector3.one. The New badge pulse only has ways to start. OnEnable is documented as restarting it on every activation, and the parameterless NewAnimation starts it for any marker whose status is New. The only thing that method checks is m_Status, so a caller who wants a quiet badge has nothing to set.

Stopping the tween once would not be enough. If I only offered a counterpart to StopBaseAnimation, the next time the marker is hidden and shown OnEnable would start the loop again, and the caller would have to repeat the stop at the right moment. Opening the marker again probably goes through the same parameterless method, with the same result. What is wanted is a lasting choice, so I keep it as a bool on the marker, m_IsNewAnimationEnable, which is true by default, and have NewAnimation consult it together with the status.

I considered having the caller pass a different status to avoid the pulse, but the status also describes the location, so that would misuse it. Another parameter on Open would work only when the marker is opened, whereas the need can arise and pass while the marker is already on the map. A setter named SetNewAnimationEnable fits better and follows the way the tutorial finger is already switched: callers use SetTutorialFingerEnable(false) on these markers today.

Take a marker with status New in texture mode. Today a call to NewAnimation starts the loop on m_SpriteMarkTexture, and the first cycle waits 1 second. With the pulse switched off, the same call fails the new condition and starts nothing. If the texture badge happens to be at a local scale of (1.2, 0.6, 1) when the switch goes off, it returns to (1, 1, 1) at once instead of freezing in a squashed shape. A marker with status Normal never passed the status check, and it still does not.

Switching off stops both the sprite badge and the texture badge, not only the one m_IsTextureMode currently selects. A marker can probably be opened again with or without a texture, and a loop left on the other badge would survive a stop aimed only at the current mode. The small helper mirrors StopBaseAnimation: stop by name on the object, then reset its scale. Its tween name has to match the one the pulse loop uses, "NewAnimation", and that is worth checking because a mismatch would fail silently.

Switching on needs some care too. Setting the value it already has returns early, so calling it with true repeatedly does not throw a running pulse back to its initial wait. When the marker is inactive, the setter only records the choice and leaves the start to OnEnable, which runs on activation anyway; starting tweens on a hidden object gains nothing. When it is active, NewAnimation is called and still applies the status check, so switching on never makes a badge pulse that is not New.

The overload that takes the badge object and a delay is public, and I leave it outside the switch. A caller who names an object explicitly is asking for that pulse, and refusing it silently would change what the method does today. I state this in the comment on the setter so the limit is known. The comment on OnEnable also needs correcting, since activation no longer restarts the pulse in every case, and the header should mention the switch.

A test should open a marker as New, switch the pulse off, and check that both badges are at Vector3.one with no tween of that name running. It should then deactivate and reactivate the marker and find the same state. Switching on while active should start the pulse, and switching on while inactive should start it only at activation. A marker on which the setter is never called should pulse as it does now.

@@ -4,7 +4,8 @@
  * the location and status, picks the mode, adjusts depths and position, and picks the badge and
  * icon sprite names from status, secrecy and saved difficulty. The New badge pulse and the base
  * scale pulse loop through iTween oncomplete callbacks that start the next cycle until stopped by
- * name. Presses from the button or from trigger go to the callback given to Open.
+ * name. SetNewAnimationEnable holds the New badge pulse off until it is allowed again. Presses
+ * from the button or from trigger go to the callback given to Open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,11 @@
 
     private bool m_IsTextureMode;
 
+    /// <summary>
+    /// False while the New badge pulse is held off by SetNewAnimationEnable.
+    /// </summary>
+    private bool m_IsNewAnimationEnable = true;
+
     [SerializeField]
     private bool m_IsEventIcon;
     public bool IsEventLocation
@@ -72,7 +78,7 @@
     public float m_iconScale;
 
     /// <summary>
-    /// Restarts the New badge pulse each time the object becomes active.
+    /// Restarts the New badge pulse each time the object becomes active, unless it is held off.
     /// </summary>
     void OnEnable()
     {
@@ -240,10 +246,37 @@
         }
     }
 
+    /// <summary>
+    /// Holds the New badge pulse off or lets it run again. While it is held off, both badges rest
+    /// at normal scale and neither Open nor reactivation starts the pulse; only a direct call to
+    /// the NewAnimation overload that takes the badge object still does.
+    /// </summary>
+    public void SetNewAnimationEnable(bool enable)
+    {
+        // Repeating the current setting must not restart a running pulse.
+        if (m_IsNewAnimationEnable == enable)
+        {
+            return;
+        }
+        m_IsNewAnimationEnable = enable;
+
+        if (!enable)
+        {
+            // Both badges are stopped, so a loop left over from the other mode ends too.
+            StopNewAnimation(m_SpriteMarkSprite.gameObject);
+            StopNewAnimation(m_SpriteMarkTexture.gameObject);
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            // An inactive marker starts its pulse from OnEnable instead.
+            NewAnimation();
+        }
+    }
+
     public void NewAnimation()
     {
-        // Only the New status pulses, and the first cycle waits 1 second.
-        if (m_Status == QuestModel.Param.Status.New)
+        // Only the New status pulses, unless held off, and the first cycle waits 1 second.
+        if (m_IsNewAnimationEnable && m_Status == QuestModel.Param.Status.New)
         {
             NewAnimation(
                 m_IsTextureMode ? m_SpriteMarkTexture.gameObject : m_SpriteMarkSprite.gameObject,
@@ -297,6 +330,12 @@
             ));
     }
 
+    private void StopNewAnimation(GameObject obj)
+    {
+        iTween.StopByName(obj, "NewAnimation");
+        obj.transform.localScale = Vector3.one;
+    }
+
     private void StopBaseAnimation(GameObject obj)
     {
         iTween.StopByName(obj, "BaseAnimation");
